Backing out of an interactive text step leaves leftovers. If the text line pick in ChangeText is cancelled, the anchor stays where the pointer last was and is never asked for again. A cancelled AddText leaves the discarded text as the current one, and a cancel request made while nothing runs throws away the next new text. A cancelled step should leave the anchor and the current text as they were, and a stale request should do nothing. ChangeText callers also need a way to have an existing anchor picked again. Existing calls must still compile.

The trouble sits in the interactive part of this class, where the user places a text and optionally picks a point for its text line. Both AddText and ChangeText run that pick with CallDraggingTextLine as the dragging function, and the callback writes the anchor straight into the text while the pointer moves. The object is therefore already modified before the user has confirmed anything, and whoever runs the pick has to clean up when it is cancelled.

AddText does part of that cleanup: it checks the result of PickOrSelectPoint, cancels the pending input and removes the text from the layer. ChangeText does none of it. It ignores the result, and the comment there says plainly that the anchor stays where the last drag put it. That is worse than it sounds, because the pick only runs when TextLinePA is null. One cancelled pick leaves a non-null anchor, so the condition is false from then on and the user is never asked again.

Take a text without an anchor and a ChangeText call with displayTextLine true. The user drags to X 120, Y 45 and cancels. Under the present lines TextLinePA stays at 120, 45, DrawTextLine stays true, and the next ChangeText skips the pick. Under the new lines TextLinePA goes back to null and DrawTextLine becomes false, so the next call with displayTextLine true asks for the point again.

The second leftover is in AddText. It assigns a fresh CAD_Text to CurrentText right away, and on cancel it takes that object off the layer but keeps it as CurrentText. A later ChangeText would pass its null check and edit an object that lies on no layer, while the text the user had selected before is no longer reachable through the tool until it is selected again. The early return for a missing layer has the same effect: the new text was never added anywhere, yet it is current. I keep the earlier text in a local variable and put it back in both cases.

The third leftover is the static flag. Its comment admits that a request made while no AddText is running stays set and makes the next AddText discard its text. The 2D graphic window calls CancelTextCreation, and probably it does so on a general cancel gesture without knowing whether a text is being created. Clearing the flag at the start of AddText settles this. With the flag left true by an idle request, today the new text is placed and then removed again; afterwards the flag is false when placement starts and the text stays unless the user really cancels.

I considered a separate marker for a running creation, so that CancelTextCreation could ignore idle calls. That marker would need resetting on every way out, including exceptions, and a missed reset would bring the old fault back. Clearing at the start needs no such care. If the tool were entered a second time while a first creation is still waiting for input, the inner call would clear the outer request, but under the present lines the inner call already consumes that same flag, so that case was never dependable.

For the anchor I want one routine used by both methods, because the two copies have already drifted apart. It remembers the present anchor object, sets TextLinePA to null, runs the pick and puts the remembered object back if the pick fails. Setting it to null first matters: if the callback found the old vertex it would move that very object, and a remembered reference would follow the pointer too. Starting from null, the drag works on a vertex of its own and the old one keeps its coordinates.

The routine also treats a raised cancel flag as a failed pick, even if PickOrSelectPoint itself returns true. AddText already tests the flag after the pick, so nothing changes there, and ChangeText gains the same respect for a request from outside. For that to be safe ChangeText has to clear the flag before its own pick, otherwise a stale request would spoil it. On a failed pick it also calls CancelCurrentInput, as AddText does, before it closes the context.

A pick can succeed without any drag having happened, and then no vertex was created. For a first pick that leaves the anchor null, exactly as today, and I do not turn it into a cancel, since in AddText that would discard a text the user has accepted. For a repeated pick it would lose the old anchor, so the routine puts the remembered one back in that case as well while still reporting success.

Picking again is what makes the rest complete. An anchor that was set on purpose but in the wrong spot cannot be corrected today, because ChangeText only asks when there is none. I add an overload of ChangeText with one more bool that requests the pick even if an anchor exists. The present signature passes false, so its callers are asked under the same condition as before. With an anchor at 10, 20, a repeated pick dragged to 50, 60 and cancelled gives 10, 20 again; confirmed, it gives 50, 60.

I thought about a separate method only for the line, but it would have to work out whether the line was switched on before and restore that on cancel. In ChangeText the wanted visibility arrives as displayTextLine, so there is nothing to guess. After a cancelled repeat the old anchor is back and the line is drawn as requested; only when no anchor exists does the line go off.

I deliberately do not roll back the other properties in ChangeText. The text, style, angle and background come from the caller as finished values, and the pick concerns only the line. Cancelling it should not throw away a corrected string. A control derived from this class may show a ticked box for the line while DrawTextLine is now false; whether it should refresh itself after a cancel still has to be checked there.

Putting the earlier text back has one consequence for RedrawAll. If the very first creation is cancelled, CurrentText is null afterwards, and RedrawAll reads CurrentText.MainLayer without a check. It is public, so a later call from elsewhere would throw where it works today. The condition therefore has to accept a missing text and fall through to the TextLayer that was used last. In AddText itself the redraw must come before the earlier text is put back, because otherwise the layer lookup could switch to the other text's layer and the removed text would remain on screen.

Tests should pin down the state after each cancel. A cancelled first pick leaves no anchor and no line, and a cancelled repeat leaves the very same vertex with the same coordinates. A cancelled AddText leaves the earlier text current, including when that is null, and RedrawAll then runs without an exception. A cancel request before AddText must not affect it, while one during placement or during the pick still removes the text. Finally, the old ChangeText signature on a text with an anchor must not start a pick at all.

@@ -4,8 +4,10 @@
  * and SelectText set it, while ChangeText, getCurrentAngle, RedrawAll and the dragging callback
  * read or change it. AddText puts the text on its layer first and then runs interactive placement
  * and an optional point pick for the text line; if either step is cancelled, it takes the text off
- * the layer again. The static cancel flag lets CancelTextCreation abort a running AddText from
- * outside.
+ * the layer again and makes the text that was current before current again. PickTextLineAnchor runs
+ * the point pick for AddText and ChangeText and puts the earlier anchor back if the pick is
+ * cancelled. The static cancel flag lets CancelTextCreation abort a running AddText, or the point
+ * pick of a running ChangeText, from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
         public void RedrawAll()
         {
 
-            // CurrentText must be set before this runs. The layer is looked up again from the
-            // text's MainLayer, so the redraw reaches the layer the text actually sits on, for
-            // example after SelectText picked a text from another layer.
-            if (CurrentText.MainLayer != null)
+            // The layer is looked up again from the text's MainLayer, so the redraw reaches the
+            // layer the text actually sits on, for example after SelectText picked a text from
+            // another layer. Without a current text, for example after the first AddText was
+            // cancelled, the layer used last is redrawn.
+            if (CurrentText != null && CurrentText.MainLayer != null)
             {
                 TextLayer = projectCadLayerTool._Instance.GetLayerEntry(CurrentText.MainLayer.FileName);
             }
@@ -87,9 +90,9 @@
         static bool cancelTextCreation = false;
 
         /// <summary>
-        /// AddText reads this flag after its interactive steps and clears it once handled. If it is
-        /// set while no AddText is running, the flag stays set and the next AddText discards its
-        /// text.
+        /// Aborts a running AddText or the text line pick of a running ChangeText. Both clear the
+        /// flag before their interactive steps and read it afterwards, so a request made while
+        /// neither of them is running does not affect the next one.
         /// </summary>
         public static void CancelTextCreation()
         {
@@ -113,6 +116,10 @@
 
         public void AddText(string text, double angle, ObreDex.GARVOTORStyleText textstyle, string textlayer, bool displayBackground, System.Drawing.Color backgroundColor, System.Drawing.Color borderColor, bool displayTextLine)
         {
+            // A cancel request from before this call is not meant for the new text.
+            cancelTextCreation = false;
+            // Kept so that it can become the current text again if the creation is cancelled.
+            CAD_Text previousText = CurrentText;
             CurrentText = new CAD_Text();
             CurrentText.TextString = text;
             // Size is fixed at 10 here, and ChangeText applies the same value.
@@ -135,7 +142,12 @@
             TextLayer = projectCadLayerTool._Instance.GetOrCreateTextLayer(textlayer, true);
             ixderen.LayerFunctions.baseModuleLayerTool._Instance.RefreshNodeData();
 
-            if (TextLayer == null) return;
+            if (TextLayer == null)
+            {
+                // The new text sits on no layer, so it must not stay the current one.
+                CurrentText = previousText;
+                return;
+            }
             // The text is added before the interactive move so that it is visible while the user
             // places it.
             TextLayer.CadLayer.Add(CurrentText);
@@ -160,8 +172,7 @@
                 // exists yet; CallDraggingTextLine moves the anchor as the pointer drags.
                 if (displayTextLine && CurrentText.TextLinePA == null)
                 {
-                    Context.SetDraggingFunction(CallDraggingTextLine);
-                    if (Context.PickOrSelectPoint(typeof(InterfacePointBase)) == false)
+                    if (PickTextLineAnchor(Context) == false)
                     {
                         cancelTextCreation = true;
                     }
@@ -169,7 +180,8 @@
             }
             // On cancel, the flag is cleared for the next call, pending input is dropped and the
             // text is taken off the layer.
-            if (cancelTextCreation == true) 
+            bool creationCancelled = cancelTextCreation;
+            if (creationCancelled == true)
             {
                 cancelTextCreation = false;
                 Context.CancelCurrentInput();
@@ -181,9 +193,61 @@
             Context.CloseContext();
             RedrawAll();
 
-        }
-//=============================================================================================================
+            // The earlier text becomes current only after the redraw, because RedrawAll takes the
+            // layer from CurrentText and the layer of the removed text has to be redrawn.
+            if (creationCancelled == true)
+            {
+                CurrentText = previousText;
+            }
+
+        }
+//=============================================================================================================
+
+        /// <summary>
+        /// Lets the user pick the anchor of the text line for CurrentText. Returns false if the
+        /// pick was cancelled by the user or through CancelTextCreation; the text then has the same
+        /// anchor as before the pick, or none if it had none.
+        /// </summary>
+        private bool PickTextLineAnchor(graphicInteractiveContext Context)
+        {
+            // The anchor is set to null for the pick, so that CallDraggingTextLine creates a new
+            // vertex and does not move the one that may have to be put back.
+            var previousAnchor = CurrentText.TextLinePA;
+            CurrentText.TextLinePA = null;
+
+            Context.SetDraggingFunction(CallDraggingTextLine);
+            bool picked = Context.PickOrSelectPoint(typeof(InterfacePointBase));
+            if (cancelTextCreation == true)
+            {
+                picked = false;
+            }
+
+            // A pick without any drag creates no vertex; the earlier anchor is kept then as well.
+            if (picked == false || CurrentText.TextLinePA == null)
+            {
+                CurrentText.TextLinePA = previousAnchor;
+            }
+
+            return picked;
+        }
+//=============================================================================================================
+
+        /// <summary>
+        /// Changes the current text. The anchor of the text line is asked for only if a line is
+        /// wanted and the text has no anchor yet.
+        /// </summary>
         public void ChangeText(string text, double angle, ObreDex.GARVOTORStyleText textstyle,  bool displayBackground, System.Drawing.Color backgroundColor, System.Drawing.Color borderColor, bool displayTextLine)
+        {
+            ChangeText(text, angle, textstyle, displayBackground, backgroundColor, borderColor, displayTextLine, false);
+        }
+//=============================================================================================================
+
+        /// <summary>
+        /// Changes the current text. If pickTextLineAgain is set and a line is wanted, the anchor of
+        /// the text line is asked for even if the text already has one. Cancelling the pick keeps
+        /// the other changes and the earlier anchor.
+        /// </summary>
+        public void ChangeText(string text, double angle, ObreDex.GARVOTORStyleText textstyle, bool displayBackground, System.Drawing.Color backgroundColor, System.Drawing.Color borderColor, bool displayTextLine, bool pickTextLineAgain)
         {
             // Without a current text nothing happens. The properties follow the same rules as in
             // AddText.
@@ -202,13 +266,21 @@
                     CurrentText.DisableBackground();
                 }
                 CurrentText.DrawTextLine = displayTextLine;
-                if (displayTextLine && CurrentText.TextLinePA == null)
+                if (displayTextLine && (pickTextLineAgain || CurrentText.TextLinePA == null))
                 {
+                    // A cancel request from before this pick is not meant for it.
+                    cancelTextCreation = false;
                     graphicInteractiveContext Context = ixderen.baseModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
-                    Context.SetDraggingFunction(CallDraggingTextLine);
-                    // The pick result is not checked, so after a cancel the anchor stays where the
-                    // last drag put it, or stays null if no drag happened.
-                    Context.PickOrSelectPoint(typeof(InterfacePointBase));
+                    if (PickTextLineAnchor(Context) == false)
+                    {
+                        Context.CancelCurrentInput();
+                        // Without an anchor there is no line to draw. The anchor stays null, so the
+                        // next call that wants a line asks for it again.
+                        if (CurrentText.TextLinePA == null)
+                        {
+                            CurrentText.DrawTextLine = false;
+                        }
+                    }
                     Context.CloseContext();
  
                 }
